Steel names coming from a BIM source often differ from the project's own spelling only in letter case or spacing, such as "s355" against "S 355". Today such a name is treated as unknown, so asking for the steel creates a second material beside the existing one, and taking over open model values is refused. Callers should be able to opt in to a tolerant name comparison, both when asking for a steel's id and when rewriting a steel from the open model. An exact match must still win, and callers that do not opt in must see no change.

The project lookup is documented as an exact, case-sensitive match where the first hit wins, with -1 and false when nothing fits. GetSteelMaterial relies on it: a hit returns the existing id, and a miss leads on to creating a new material. TryRewriteMaterial applies the same strictness in its own way, comparing the two Name values with != and returning false when they differ in any character. Neither place has any way to say that two spellings mean the same steel.

That is awkward for names that cross from one tool to another, because grade names are commonly written with or without a space and in either letter case. Suppose the project holds "S 355" under id 1 and a caller asks for "s355". The lookup finds nothing, gives -1, and the method goes on to create another material for what is really the same grade. The model then carries two entries, and a later change to one probably leaves the other behind. If the steel is named "S 355" and the open model says "s355", the rewrite returns false and the steel keeps its old values.

I want the tolerance to be something the caller asks for, not a new default. Some projects may deliberately hold two materials whose names differ only in case, and silently merging them would change results. An optional looseName parameter, false unless given, on both GetSteelMaterial and TryRewriteMaterial does this. The open model link calls TryRewriteMaterial with just the two steels and ignores the result; that call still compiles and still gets the exact comparison.

Both methods need the option, not just the lookup. If only GetSteelMaterial were tolerant, it could hand back the existing "S 355" for "s355", and a following rewrite from an open model steel called "s355" would still refuse on the name. To keep the two from drifting apart, one small private comparison decides what counts as the same loose name, and both use it. It drops the space character from each side and compares ordinally without case, so the outcome does not depend on the machine's culture.

I considered passing a StringComparison through instead, since the framework already has that type. It would cover "s 355" against "S 355", but no value of it ignores spaces, so "S355" against "S 355" would still miss, and that is the more likely mismatch. Trimming the ends does not help either, as the space sits inside the name. Going further and ignoring hyphens or other punctuation seems risky, because those may carry meaning in a grade name.

Order matters in the lookup. If the project holds "S 355" as id 1 and "S355" as id 2, a single tolerant pass asked for "S355" could stop at id 1 although an exact entry exists. So the exact search stays first and untouched, and the tolerant search runs only after it has failed. With that, "S355" gives 2 with or without the option. Asked for "s355" with the option, neither entry is exact, and the first one enumerated that matches loosely is taken; without it, the answer is still false and -1. When even the tolerant search fails, as for "S 235" in that project, the method falls through to the same -1 and a material is created as before.

A stored name could be null, so the comparison uses a null-conditional Replace; a null name then simply does not equal a real one. In TryRewriteMaterial the existing inequality is still evaluated first, so names that are already equal pass without reaching the loose check. The tolerant path only reads names, so a material found this way keeps the project's spelling.

Tests should pin down the default first: "s355" against "S 355" still adds a material, and the rewrite still returns false. With the option on, the same pair should return the existing id and leave the material count alone, and the rewrite should return true. One case should hold both spellings to prove the exact entry wins, and one should use truly different grades to show the option does not match too much.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive name match where the first hit wins. Gives -1 when there is no
-        /// match.
-        /// </summary>
-        private bool IsMaterialInProject(string matName, out int materialId)
+        /// Exact, case-sensitive name match where the first hit wins. With looseName, the first
+        /// name that differs only in letter case or spaces is taken when no exact match exists.
+        /// Gives -1 when there is no match.
+        /// </summary>
+        private bool IsMaterialInProject(string matName, bool looseName, out int materialId)
         {
             foreach (var kvp in project.Material)
             {
@@ -83,16 +84,43 @@
                 }
             }
 
+            if (looseName)
+            {
+                foreach (var kvp in project.Material)
+                {
+                    if (IsSameLooseName(matName, kvp.Value.ReadName()))
+                    {
+                        materialId = kvp.Key;
+                        return true;
+                    }
+                }
+            }
+
             materialId = -1;
             return false;
         }
+
+        /// <summary>
+        /// Compares two material names without regard to letter case and spaces, so "S 355" and
+        /// "s355" are the same.
+        /// </summary>
+        private static bool IsSameLooseName(string first, string second)
+        {
+            return string.Equals(
+                first?.Replace(" ", string.Empty),
+                second?.Replace(" ", string.Empty),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets material from already defined list of materials or creates new material
         /// </summary>
         /// <param name="matName">B2C METARIAL USER TABLE NAME</param>
-        internal int GetSteelMaterial(string matName)
-        {
-            if (IsMaterialInProject(matName, out var materialId))
+        /// <param name="looseName">Also accept a defined material whose name differs only in letter
+        /// case or spaces. An exact match still comes first.</param>
+        internal int GetSteelMaterial(string matName, bool looseName = false)
+        {
+            if (IsMaterialInProject(matName, looseName, out var materialId))
             {
                 return materialId;
             }
@@ -152,11 +180,13 @@
 
         /// <summary>
         /// Gives the steel the open model's values of its steel. False, and the steel kept, when the
-        /// names differ.
-        /// </summary>
-        internal static bool TryRewriteMaterial(IMatSteel steel, SyneLin.OpenModel.Material.MatSteel openModelSteel)
-        {
-            if (steel.Name != openModelSteel.Name)
+        /// names differ. With looseName, names that differ only in letter case or spaces count as
+        /// equal.
+        /// </summary>
+        internal static bool TryRewriteMaterial(IMatSteel steel, SyneLin.OpenModel.Material.MatSteel openModelSteel, bool looseName = false)
+        {
+            if (steel.Name != openModelSteel.Name
+                && !(looseName && IsSameLooseName(steel.Name, openModelSteel.Name)))
             {
                 return false;
             }
